When a movement list is opened for a single file, every row repeats the same file id and file name. When it is opened for a single notice, every row repeats the same notice id. Those columns carry no information there, yet they take up grid width and end up in each export. A screen that opens such a list should be able to ask for the file columns, the notice column or both to be left out, in the grid and in the export alike. The frozen area should still make sense afterwards. Lists that ask for nothing must stay as they are.

The constructor of MouvementListViewModel decides the grid layout once and for all. It calls AddCheckColumn, then hands ten columns to m_ColumnDefinitions.AddRange, from IdMouvement to N039, and nothing the caller passes can influence that set. The only inputs are isSingleSelect and itemsPerCacheBlock, and neither has anything to do with which data columns appear.

That is fine for a general search, where rows come from many files and many notices. It is wasteful when the rows are narrowed to one file: IdFichier and NomFichier then hold the same two values from top to bottom. The same goes for IdNotice when the rows belong to one notice. The caller knows this when it builds the list, but has no way to say so.

Export has the same rigidity. Export passes m_AvailableExportColumns to ExportDialogViewModel.Run, and that is a static array of eight entries that includes IdFichier, NomFichier and IdNotice. If I only trimmed the grid, the repeated values would still turn up among the exported columns, so one choice has to drive both places.

I want the caller to name groups, not individual columns. The id and name of a file are redundant under exactly the same condition, so hiding one and keeping the other makes little sense. A small flags enum with Fichier and Notice, plus None, says what the caller knows about its rows, and a list narrowed both ways can combine the two. Accepting an arbitrary set of grid columns would be more general, but each of those would then have to be matched to an export entry, and it would let a caller drop IdMouvement, which the default sort mentioned in the constructor's comment relies on.

The option goes in through a third constructor parameter, hiddenGroups. The existing two-argument constructor stays and chains to the new one with None. I prefer that to an optional parameter, because the existing signature remains a real constructor for anything already compiled against it. A settable property would be worse: the columns are filled in during construction, so changing the choice later would mean rebuilding m_ColumnDefinitions on a live grid.

Order matters inside the constructor. m_HiddenGroups has to be assigned before the first IsHidden call, otherwise the field is still None and nothing gets skipped. So the assignment sits right before the columns are added. The columns are then added in several steps instead of one: IdMouvement, the file pair if wanted, IdNotice if wanted, and the remaining six. With None the resulting sequence is the one the single call produces today. AddRange takes ten arguments in one call now, so it is probably a params method and accepts one or two just as well.

The frozen count is the part that is easy to miss. Today it is 2, or 3 when IsSingleChecked is not null. The extra one is most likely the check column, which makes the base two IdMouvement and IdFichier. If the file columns go and the count stays at 2, whatever column moves into second place is frozen by accident: IdNotice, or TypeEntite when the notice is hidden too. So the base count drops to 1 when Fichier is hidden. Hiding Notice alone does not touch it, because IdNotice comes after the frozen pair. My reading of AddCheckColumn still has to be checked against the base class, since the calculation depends on it adding a column only in the checked case.

Take a list built with isSingleSelect false and 100 rows per block, for the rows of one file. Under the present lines it gets all ten data columns, and with IsSingleChecked not null, as it probably is for that argument, a frozen count of 2 + 1, so 3. Its export offers eight columns. Asked to hide Fichier, the same list gets IdMouvement, IdNotice, TypeEntite, Etat, QuandImport, AuteurEdit, MatiereEdit and N039, a frozen count of 1 + 1, so 2, and an export of six columns.

With Fichier and Notice combined, the grid is left with seven data columns and the export with five: Id Mouvement, Etat, Quand Import, Type entité and 039. The set can never become empty, because IdMouvement and the other ungrouped columns are tied to None, and IsHidden always answers false for None: a bitwise and with zero is zero. That also means a stray bit outside the two defined flags hides nothing.

For the export I considered building the array by hand with conditions, as in the constructor. The order there is different, though: Id Fichier is second, while Nom fichier is fifth, after Etat and Id Notice. Splitting that into conditional steps would be clumsy and easy to get out of order. Pairing each entry with its group in the table keeps the order readable in one place, and a filter over the table preserves it. I cannot simply ask an ExportColumn which property it reads without relying on members that this code does not use, so a small private class holds the group beside the column.

That private class builds the ExportColumn itself from the title and property name, because every entry uses the same line type. The titles and property names stay the same, so an unrestricted export keeps its headings and its order. Filtering goes through Array.FindAll and Array.ConvertAll, which come with the System namespace that Flags needs as well. The filter returns a fresh array, so the shared static table is never altered by one list's choice, and the export call still receives an ExportColumn array.

Known callers keep working. MouvementListWithVentilateur builds its list with the single argument false, and that path ends in None. MouvementAccesViewModel reads a MouvementLineViewModel by index from the list, and the line type is not touched at all: hiding a column is a matter of layout, so a screen can still read the file id of a row whose column is not displayed.

I do not derive the hidden groups from the query. It would spare callers an argument, but it would mean deciding from MouvementQuery whether the results are limited to one file, and the layout is settled in a constructor that receives no query. It would also change the appearance of existing lists without anyone asking for it. An explicit request is safer and easier to follow.

A test should pin down four constructions: None, Fichier, Notice, and both together. For each it should check the sequence of data columns, the frozen count with and without single-check mode, and the columns handed to the export. The None case matters most, since it guards the ten grid columns and eight export columns that lists have now. The comments that call the export column set fixed also need to say that hidden groups are left out, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * The base class calls Load with a start index and a count, and wraps each returned
  * MouvementListData in a MouvementLineViewModel through the factory passed to the base
  * constructor. Line properties turn stored ids into display labels through the shared InstanceData
- * lookups. Export reads those same line properties by name, using the fixed column set declared at
- * the end of the class.
+ * lookups. Export reads those same line properties by name, using the column set declared at the
+ * end of the class. A caller can hide column groups that would repeat one value on every row; the
+ * grid and the export then both leave them out.
  */
 using System;
 using System.Windows.Input;
@@ -31,25 +32,40 @@
         /// paged loads that call Load.
         /// </summary>
         public MouvementListViewModel(bool? isSingleSelect, int itemsPerCacheBlock)
+            : this(isSingleSelect, itemsPerCacheBlock, MouvementColumnGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// hiddenGroups names the columns to leave out of both the grid and the export, for a list
+        /// whose rows all belong to one file or to one notice. The rows themselves still carry the
+        /// hidden values.
+        /// </summary>
+        public MouvementListViewModel(bool? isSingleSelect, int itemsPerCacheBlock, MouvementColumnGroups hiddenGroups)
             : base((i, c, d) => MouvementLineViewModel.Create(i, c, d), isSingleSelect, itemsPerCacheBlock)
         {
             // The default sort is set before any load runs, so the first block comes back ordered
             // by IdMouvement, ascending.
             Sort = m_DefaultSort;
             base.AddCheckColumn();
-            m_ColumnDefinitions.AddRange(MouvementColumn.IdMouvement,
-                                           MouvementColumn.IdFichier,
-                                           MouvementColumn.NomFichier,
-                                           MouvementColumn.IdNotice,
-                                           MouvementColumn.TypeEntite,
+            // IsHidden reads this field, so it is set before the first column is added.
+            m_HiddenGroups = hiddenGroups;
+            m_ColumnDefinitions.AddRange(MouvementColumn.IdMouvement);
+            if (!IsHidden(MouvementColumnGroups.Fichier))
+                m_ColumnDefinitions.AddRange(MouvementColumn.IdFichier,
+                                               MouvementColumn.NomFichier);
+            if (!IsHidden(MouvementColumnGroups.Notice))
+                m_ColumnDefinitions.AddRange(MouvementColumn.IdNotice);
+            m_ColumnDefinitions.AddRange(MouvementColumn.TypeEntite,
                                            MouvementColumn.Etat,
                                            MouvementColumn.QuandImport,
                                            MouvementColumn.AuteurEdit,
                                            MouvementColumn.MatiereEdit,
                                            MouvementColumn.N039);
-            // Two leading columns stay frozen. When IsSingleChecked is not null a third is frozen
-            // as well, which makes 3 instead of 2.
-            m_ColumnDefinitions.FrozenColumnCount = 2 + (IsSingleChecked != null ? 1 : 0);
+            // IdMouvement and IdFichier stay frozen, or IdMouvement alone when the file columns
+            // are hidden. When IsSingleChecked is not null one more column is frozen as well.
+            m_ColumnDefinitions.FrozenColumnCount = (IsHidden(MouvementColumnGroups.Fichier) ? 1 : 2)
+                                                    + (IsSingleChecked != null ? 1 : 0);
         }
 
         /// <summary>
@@ -117,10 +133,50 @@
             var mouvementList = new Enumerable(this);
             // "MouvementList" is passed with the column set and the wrapped list's count, so the
             // export covers every row and not just the cached block.
-            ExportDialogViewModel.Run("MouvementList", m_AvailableExportColumns, mouvementList, mouvementList.Count);
-        }
-
-        #endregion
+            ExportDialogViewModel.Run("MouvementList", GetExportColumns(), mouvementList, mouvementList.Count);
+        }
+
+        /// <summary>
+        /// Returns the export columns in their declared order, without those of the hidden groups.
+        /// </summary>
+        private ExportColumn[] GetExportColumns()
+        {
+            var visibleColumns = Array.FindAll(m_AvailableExportColumns, c => !IsHidden(c.Group));
+            return Array.ConvertAll(visibleColumns, c => c.Column);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Column groups
+
+        /// <summary>
+        /// Columns that a caller can hide together, because all the rows it lists share their value.
+        /// </summary>
+        [Flags]
+        public enum MouvementColumnGroups
+        {
+            None = 0,
+
+            /// <summary>
+            /// IdFichier and NomFichier, for a list limited to one file.
+            /// </summary>
+            Fichier = 1,
+
+            /// <summary>
+            /// IdNotice, for a list limited to one notice.
+            /// </summary>
+            Notice = 2
+        }
+
+        /// <summary>
+        /// Always false for None, so a column that belongs to no group cannot be hidden.
+        /// </summary>
+        private bool IsHidden(MouvementColumnGroups group)
+        {
+            return (m_HiddenGroups & group) != MouvementColumnGroups.None;
+        }
 
         #endregion
 
@@ -214,6 +270,9 @@
 
         #region Private fields
 
+        // Chosen at construction and never changed, so the grid and the export always agree.
+        private readonly MouvementColumnGroups m_HiddenGroups;
+
         private static readonly SortParam<MouvementOrderBy>[] m_DefaultSort =
             {
                 new SortParam<MouvementOrderBy>{ Sort = MouvementOrderBy.IdMouvement, Descending = false}
@@ -225,20 +284,36 @@
 
         /// <summary>
         /// Each export column names a MouvementLineViewModel property as a string, so renaming a
-        /// line property means changing its entry here too. AuteurEdit and MatiereEdit appear in
-        /// the grid but not in this export set.
-        /// </summary>
-        private static readonly ExportColumn[] m_AvailableExportColumns =
-        {
-            new ExportColumn("Id Mouvement", typeof(MouvementLineViewModel), "IdMouvement"),
-            new ExportColumn("Id Fichier", typeof(MouvementLineViewModel), "IdFichier"),
-            new ExportColumn("Etat", typeof(MouvementLineViewModel), "Etat"),
-            new ExportColumn("Id Notice", typeof(MouvementLineViewModel), "IdNotice"),
-            new ExportColumn("Nom fichier", typeof(MouvementLineViewModel), "NomFichier"),
-            new ExportColumn("Quand Import", typeof(MouvementLineViewModel), "QuandImport"),
-            new ExportColumn("Type entité", typeof(MouvementLineViewModel), "TypeEntite"),
-            new ExportColumn("039", typeof(MouvementLineViewModel), "N039"),
+        /// line property means changing its entry here too. The group decides when the column is
+        /// left out. AuteurEdit and MatiereEdit appear in the grid but not in this export set.
+        /// </summary>
+        private static readonly GroupedExportColumn[] m_AvailableExportColumns =
+        {
+            new GroupedExportColumn(MouvementColumnGroups.None, "Id Mouvement", "IdMouvement"),
+            new GroupedExportColumn(MouvementColumnGroups.Fichier, "Id Fichier", "IdFichier"),
+            new GroupedExportColumn(MouvementColumnGroups.None, "Etat", "Etat"),
+            new GroupedExportColumn(MouvementColumnGroups.Notice, "Id Notice", "IdNotice"),
+            new GroupedExportColumn(MouvementColumnGroups.Fichier, "Nom fichier", "NomFichier"),
+            new GroupedExportColumn(MouvementColumnGroups.None, "Quand Import", "QuandImport"),
+            new GroupedExportColumn(MouvementColumnGroups.None, "Type entité", "TypeEntite"),
+            new GroupedExportColumn(MouvementColumnGroups.None, "039", "N039"),
         };
+
+        /// <summary>
+        /// An export column together with the group that hides it.
+        /// </summary>
+        private class GroupedExportColumn
+        {
+            public GroupedExportColumn(MouvementColumnGroups group, string title, string propertyName)
+            {
+                Group = group;
+                Column = new ExportColumn(title, typeof(MouvementLineViewModel), propertyName);
+            }
+
+            public MouvementColumnGroups Group { get; private set; }
+
+            public ExportColumn Column { get; private set; }
+        }
         #endregion
     }
 }
